InterFace_4_Post treats a send as delivered only when the reply text is character-for-character one fixed string. A reply that says the same thing with different spacing, a different member order or a trailing newline counts as a failure. The message then stays queued and can be sent to the member again. The reply should be judged by what it says instead: error 0, data 1 and an empty msg. Anything that is not such a JSON object should still be recorded on the queued row. The two outcomes also duplicate the same connection and rollback handling, and that should be unified so they cannot drift apart.

Today the method posts the message and keeps the reply in the result field. It then tests result == "{\"data\":1,\"error\":0,\"msg\":\"\"}". Only that exact string moves the message. It is inserted into SEND_WEIXIN_LSJL and the SEND_WEIXIN row is deleted in the same transaction. Any other non-empty reply goes to the else branch, which only writes the reply into TSJG on the queued row and leaves it in SEND_WEIXIN. The existing comment admits the weakness directly: {"data":1, "error":0,"msg":""} takes the else branch.

That matters because leaving a row queued is how the system says "not sent yet". A background caller invokes InterFace_4_Post and logs the trace, and it probably picks queued rows up again on a later pass. A server that has in fact delivered the template message but formats its JSON slightly differently would therefore cause the same notification to reach the member again. A trailing "\r\n" after the object, a space after a comma or reordered keys would each be enough. The success test is really a JSON question, and the file already imports Newtonsoft.Json.Linq. Nothing is ever parsed, though. The ErrMsg Jsonmode local is created and never used, which looks like an abandoned start at exactly this.

I want a reply judged by its members. The rule I settle on: the trimmed reply must be a single JSON object, error must be a JSON integer equal to 0, and data must be a JSON integer equal to 1. msg must be missing, null or an empty string. Extra members are ignored, and member order and whitespace do not matter. Keeping the msg condition stays faithful to the single success reply the code recognises now. A reply with error 0 and data 1 but a non-empty msg is ambiguous, and I would rather keep it queued with the reply recorded than silently archive it.

I keep the type checks strict on purpose. A quoted "0" or "1" is a string, and 0.0 is a float token. None of these counts, so a loosely typed or malformed reply errs on the side of staying queued. That is the same failure mode as today. For the integer comparison I compare token.ToString(Formatting.None) with the expected number's text, after checking that the token type is JTokenType.Integer. Converting with Value<long>() could throw for an integer too large for a long. Comparing text just fails to match in that case, so the check never throws. Names are matched case-sensitively by the JObject indexer, so "Error" is treated as missing and the reply fails.

Parsing must never turn a bad reply into an exception. Before, an HTML error page or a truncated body was simply "not equal" and got recorded on the row. The parse helper therefore returns null instead of throwing. It trims the text, rejects anything not starting with "{" (ordinal comparison), and catches JsonReaderException. It also catches ArgumentException, which Json.NET can probably raise for a member name that appears twice. A null from the parser means failure, so those replies still end up in TSJG with trace "start->sendhttp->no->" plus the reply, exactly as before.

Two examples with concrete values. For the reply {"data":1, "error":0,"msg":""} the present code takes the else branch: it updates TSJG on the queued row and returns "start->sendhttp->no->{"data":1, "error":0,"msg":""}". The new code parses error 0, data 1 and msg "", archives the message, deletes the queued row and returns "start->sendhttp->ok". For {"data":0,"error":40001,"msg":"invalid credential"} both versions record the reply on the row and return the "no->" trace, because error is not 0. The exact reply the code knows today, {"data":1,"error":0,"msg":""}, still succeeds, so the existing test expecting "start->sendhttp->ok" keeps passing.

The second half of the rework concerns the two branches. Each one repeats the same scaffolding: get the CRMDB connection, wrap Open in a MyDbException, begin a transaction, create a CyQuery and set the transaction. On any exception it rolls back, rethrows a MyDbException as-is or wraps others with query.SqlText, and closes the connection in a finally. Once the decision is a single call, the branches should differ only in the SQL they run. I am moving the scaffolding into one private routine that takes an Action<CyQuery>, with Action coming from System, which is already imported. Each branch passes an anonymous delegate holding its own statements.

I considered deciding success first and then sharing one inline block whose SQL is picked by a flag. That interleaves two unrelated statement lists inside one try and makes the insert-and-delete pairing harder to read. A delegate keeps each branch's SQL intact, including the comment that insert and delete share one transaction. I indent the delegate's braces one level past the call, so the statement lines keep their current indentation and read as before.

Behaviour inside the transaction routine has to match the old blocks exactly. An open failure still becomes new MyDbException(ex.Message, true) before any transaction exists. The query still gets SetTrans(trans) before the work runs. The work still clears SQL and Params itself, as the branches did. A failure in the work or in Commit still rolls back, rethrows a MyDbException unchanged and wraps anything else with the query's SqlText. The connection is still closed in a finally. Commit still comes before query.Close(), as in both old blocks.

The trace semantics stay the same, because "ok" and "no->" are appended only after the routine returns. If the database work throws, the exception reaches the caller and no trace is returned, as before. I move the "Rolls back and rethrows" remark to sit just before the "ok" line, since the catch it described now lives in the shared routine.

What stays untouched: the posted body, SendHttpRequest, the empty-reply case (nothing written, trace "start->sendhttp->"), the raw reply stored in TSJG, and Get_InterFace_4. The other caller returns that method's output after its own cleanup, so it sees the same text. The ErrMsg class stays public in case something else uses it; only the unused local goes away. The header comment says the method "compares that text with one fixed success reply", which becomes false, so I rewrite that sentence. I also add a line to the method's summary saying that success no longer depends on spacing or member order.

One subtlety with Trim: StreamReader probably strips a UTF-8 byte order mark already, so I do not special-case it. Surrounding whitespace and line breaks are what Trim is there for. I do not rely on how JObject.Parse treats text after the closing brace, because that may differ between Json.NET versions. If it throws, the catch turns it into a failure. If it does not, the members still decide.

Tests should pin the following down. The exact known reply still gives "start->sendhttp->ok" and the row moves to history. {"msg":"","error":0,"data":1} and the spaced variant {"data":1, "error":0,"msg":""} also succeed. A reply followed by "\r\n" succeeds. {"data":1,"error":0,"msg":"x"}, {"data":"1","error":0,"msg":""} and {"data":1,"error":1,"msg":""} each leave the row queued, with TSJG holding the raw reply and a "no->" trace. A non-JSON body such as an HTML page, and a bare array, are recorded as failures without throwing.

@@ -2,9 +2,11 @@
  * Sends one queued WeChat template message to an address read from configuration and records the
  * outcome in the CRM database. InterFace_4_Post builds the JSON body with PostContent and posts it
  * through SendHttpRequest, which stores the reply text in the shared result field. It then
- * compares that text with one fixed success reply. On a match it copies the message into
- * SEND_WEIXIN_LSJL and deletes it from SEND_WEIXIN; otherwise it stores the reply on the queued
- * row. Get_InterFace_4 returns the last reply with its backslashes removed.
+ * reads that text as a JSON object and accepts it when error is 0, data is 1 and msg is empty,
+ * whatever the spacing or member order. On success it copies the message into SEND_WEIXIN_LSJL
+ * and deletes it from SEND_WEIXIN; otherwise it stores the reply on the queued row. Each outcome
+ * is written in its own transaction through RunInTransaction. Get_InterFace_4 returns the last
+ * reply with its backslashes removed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         /// Returns a trace: "start-&gt;sendhttp-&gt;ok" after a recognised success,
         /// "start-&gt;sendhttp-&gt;no-&gt;" plus the reply otherwise, and "start-&gt;sendhttp-&gt;"
         /// when the reply is empty, in which case nothing is written. A failed request throws from
-        /// SendHttpRequest before any database work.
+        /// SendHttpRequest before any database work. Whether a reply is a success is decided by
+        /// IsSuccessReply from its members, not from its exact text.
         /// </summary>
         public string InterFace_4_Post(IF4_In if4in)
         {
@@ -72,30 +75,13 @@
 
             if (result != "")
             {
-                ErrMsg Jsonmode = new ErrMsg();
-                // The match is on exact text: a reply with other spacing, another key order or a
-                // non-empty msg, such as {"data":1, "error":0,"msg":""}, takes the else branch and
-                // is only recorded on the queued row.
-                if(result == "{\"data\":1,\"error\":0,\"msg\":\"\"}")
+                // The reply is judged by its members rather than its exact text, so spacing and
+                // member order do not matter; a non-empty msg or any other error or data value
+                // still takes the else branch and is only recorded on the queued row.
+                if (this.IsSuccessReply(result))
                 {
-                    DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
-
-                    try
-                    {
-                        conn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new MyDbException(ex.Message, true);
-                    }
-                    DbTransaction trans = conn.BeginTransaction();
-
-                    try
-                    {
-                        CyQuery query = new CyQuery(conn);
-                        try
+                    this.RunInTransaction(delegate(CyQuery query)
                         {
-                            query.SetTrans(trans);
                             query.SQL.Clear();
                             query.Params.Clear();
                             // The reply text is stored as TSJG; DJSJ and TSSJ both take the
@@ -133,49 +119,17 @@
                             query.SQL.Add(" delete BFCRM8.SEND_WEIXIN where jlbh=:pJLBH");
                             query.ParamByName("pJLBH").AsString = if4in.JLBH;
                             query.ExecSQL();
-
-                            trans.Commit();
-                            query.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            // Rolls back and rethrows, so trace never gains "ok" and the caller
-                            // gets the exception instead of a trace.
-                            trans.Rollback();
-                            //如果已经是 MyDbException 类型，不需要处理和转化，直接重新抛出
-                            if (ex is MyDbException)
-                                throw ex;
-                            throw new MyDbException(ex.Message, query.SqlText);
-                        }
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
+                        });
+                    // A failure rolls back and rethrows from RunInTransaction, so trace never gains
+                    // "ok" and the caller gets the exception instead of a trace.
                     //写日志
                     trace = trace + "ok";
                 }
                 else
                 {
                     //写收回错误信息数据
-                    DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
-
-                    try
-                    {
-                        conn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new MyDbException(ex.Message, true);
-                    }
-                    DbTransaction trans = conn.BeginTransaction();
-
-                    try
-                    {
-                        CyQuery query = new CyQuery(conn);
-                        try
+                    this.RunInTransaction(delegate(CyQuery query)
                         {
-                            query.SetTrans(trans);
                             query.SQL.Clear();
                             query.Params.Clear();
                             // Keeps the row in SEND_WEIXIN and only records the reply, so the
@@ -184,28 +138,57 @@
                             query.ParamByName("pJLBH").AsString = if4in.JLBH;
                             query.ParamByName("pTSJG").AsString = this.result;
                             query.ExecSQL();
-
-                            trans.Commit();
-                            query.Close();
-                        }
-                        catch (Exception ex)
-                        {
-                            trans.Rollback();
-                            //如果已经是 MyDbException 类型，不需要处理和转化，直接重新抛出
-                            if (ex is MyDbException)
-                                throw ex;
-                            throw new MyDbException(ex.Message, query.SqlText);
-                        }
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
+                        });
                     //写日志
                     trace = trace + "no->" + this.result;
                 }
             }
             return trace;
+        }
+        /// <summary>
+        /// Opens a CRMDB connection, runs work with a query bound to a new transaction and commits.
+        /// An open failure becomes MyDbException before any transaction exists; any exception from
+        /// work or the commit rolls back and is rethrown, as a MyDbException carrying the SQL text
+        /// unless it already is one. The connection is closed in every case.
+        /// </summary>
+        private void RunInTransaction(Action<CyQuery> work)
+        {
+            DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
+
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception ex)
+            {
+                throw new MyDbException(ex.Message, true);
+            }
+            DbTransaction trans = conn.BeginTransaction();
+
+            try
+            {
+                CyQuery query = new CyQuery(conn);
+                try
+                {
+                    query.SetTrans(trans);
+                    work(query);
+
+                    trans.Commit();
+                    query.Close();
+                }
+                catch (Exception ex)
+                {
+                    trans.Rollback();
+                    //如果已经是 MyDbException 类型，不需要处理和转化，直接重新抛出
+                    if (ex is MyDbException)
+                        throw ex;
+                    throw new MyDbException(ex.Message, query.SqlText);
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
         #region 微信企业消息发送 BLL
         /// <summary>
@@ -310,6 +293,72 @@
             return this.result.Replace("\\","");
         }
         /// <summary>
+        /// Accepts a reply that is one JSON object whose error member is the integer 0, whose data
+        /// member is the integer 1 and whose msg member is missing, null or an empty string.
+        /// Member order, whitespace and further members do not matter, so
+        /// {"msg":"","error":0,"data":1} and {"data":1, "error":0,"msg":""} both succeed. Names
+        /// are matched case-sensitively and values by type, so a quoted "0" or 0.0 is not 0.
+        /// </summary>
+        private bool IsSuccessReply(string reply)
+        {
+            JObject json = this.ParseReply(reply);
+            if (json == null)
+                return false;
+            if (!this.IsIntegerValue(json["error"], 0))
+                return false;
+            if (!this.IsIntegerValue(json["data"], 1))
+                return false;
+            return this.IsEmptyText(json["msg"]);
+        }
+        /// <summary>
+        /// Returns the trimmed reply as a JObject, or null when it is not a JSON object: an HTML
+        /// error page, a bare array or a truncated body all give null instead of throwing, so such
+        /// a reply is recorded on the queued row like any other failure.
+        /// </summary>
+        private JObject ParseReply(string reply)
+        {
+            if (reply == null)
+                return null;
+            string text = reply.Trim();
+            if (!text.StartsWith("{", StringComparison.Ordinal))
+                return null;
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Json.NET can throw this for a member name that appears twice.
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when token is a JSON integer whose text equals expected; comparing text rather
+        /// than converting means an integer too large for a long simply does not match.
+        /// </summary>
+        private bool IsIntegerValue(JToken token, int expected)
+        {
+            if (token == null || token.Type != JTokenType.Integer)
+                return false;
+            return token.ToString(Formatting.None) == expected.ToString();
+        }
+        /// <summary>
+        /// True when token is missing, a JSON null or an empty string; any other value, including
+        /// a string of spaces, is not empty.
+        /// </summary>
+        private bool IsEmptyText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+            if (token.Type != JTokenType.String)
+                return false;
+            return ((string)token).Length == 0;
+        }
+        /// <summary>
         /// Json.NET writes these public fields under their own names, so the JSON keys are
         /// userName, productDate and so on.
         /// </summary>
